The AI archer's choice of target is close to arbitrary. Before each shot it takes whichever character on another layer the scene search happens to return first. It ignores how far away that character is. It can also keep shooting at a rival that has already died, because a dead archer seems to stay in the scene. With several rivals, the archer may also switch targets from shot to shot. Each AI archer should aim at the closest rival that is still alive. It should stay on that target until the target dies or disappears, and only then move on to the next closest living rival.

Right now updateRival runs FindObjectsOfType for StickmanArcherCharacter, keeps the characters whose layer differs from the archer's own, and takes FirstOrDefault. orderShot calls it before every shot and returns early when the result is null. The header comment calls this "nearest-by-search", but no distance is measured. The target is simply whatever the engine's object enumeration lists first. That order has no connection to where the archers stand.

The second gap is death. When an AI archer dies, its controller raises onDie and destroys only itself, so the character object stays in place. That is probably true of every StickmanArcherCharacter: the gameplay tests expect a target to still exist without its controller after it is killed. A dead rival keeps its layer, so the layer filter alone still accepts it. If a dead rival is listed first, every later shot goes to a corpse while living rivals are left alone.

So the new selection needs two things: a notion of which rivals are dead, and a distance measure. Nothing in this file shows a dead-or-alive flag on StickmanArcherCharacter. What it does show is the onDie UnityEvent, which Start already subscribes to on its own archer. I will use that event for rivals too. Each time the search finds a candidate on another layer that is not yet watched, I attach a listener to its onDie. The listener records the candidate in a set of dead rivals and clears the current rival if it is that one.

Each listener is a closure, and UnityEvent.RemoveListener needs the same delegate instance. So I keep the listeners in a dictionary keyed by rival and remove them all in a new OnDestroy. That covers both ways this controller goes away. It destroys itself in onStickmanArcherDie, and a spawner can destroy it directly with Destroy on the component. In both cases no rival keeps a listener into a dead controller. A rival that has been destroyed outright needs no removal, and Unity's null check skips it.

For distance I compare squared distances from archer.archer.transform.position to candidate.archer.transform.position. The file already uses both transforms, the first in normalizedToAngle and the second as the shot destination, so distance is measured between the same objects the shot uses. Squared magnitude avoids a square root and ranks the candidates the same way. Ties go to the first candidate in search order, so with a single rival the result is exactly what FirstOrDefault gives today.

The target stays fixed once chosen. On each call, updateRival first watches every candidate and then checks whether the current rival is still available. Available means not null under Unity's overloaded comparison, not in the dead set, and still on a different layer. Only when the current rival is unavailable does it pick the nearest available candidate.

I prefer this to re-picking the nearest rival before every shot. Moving targets under MovableObject can cross each other, and the archer would then switch targets between shots. The whole bow, pull and release sequence is tuned per target. The height test and the MovableObject test in orderShot decide the angle from the current rival, so a flickering target would also make the angle choice flicker.

I also considered putting the rivalsTag array to use, since its doc says rivals are found by layer. Prefabs may already have values in that field that are ignored today, though. Turning it on would quietly change which characters count as rivals, so I leave it unused and only extend its comment to mention the new rule.

Here is an example. Suppose rivals A and B are both on the enemy layer, A is 300 units away, B is 800 units away, and the search returns B first. Today every shot goes to B. With the change, the first shot goes to A, because 300² is less than 800². Now suppose A dies and its object remains. Today, if A were listed first, the archer would keep picking A. With the change, A's onDie adds A to the dead set and sets rival to null. The next updateRival skips A and picks B. If B also dies, no candidate is available, rival becomes null, and orderShot returns without shooting, as it already does when no rival exists.

One edge case cannot be covered. A rival that died before this controller first saw it is not known to be dead, because its onDie fired before a listener existed. That still behaves no worse than today, since dead rivals are never excluded now. Rivals spawned later are watched on the first shot after they appear, because the search runs on every shot.

A shot coroutine already in flight keeps the destination transform it was given. If the target dies mid-draw, the arrow still goes to that spot. I leave that alone: stopping coroutines there would also cut off the bow animation, and it lies outside target selection. The dead-set lookup and the dictionary use reference identity, which stays valid for destroyed Unity objects, so keys never get confused.

Nothing outside the file has to change. Callers only touch the static tuning fields, getForceByVector and the component type. None of those change. The new members are private, and onDie keeps its meaning.

A test should place two rivals at different distances and check that the one returned later by the search but standing closer gets chosen. It should then invoke the nearer rival's onDie and check that the next shot targets the other one. It should check that the target holds across shots when the rivals move but neither dies. Finally, after the controller is destroyed, invoking a rival's onDie should leave nothing behind from this controller, meaning its listener has been removed.

I am also correcting the header comment and the updateRival comment, since both would otherwise describe the old first-found rule.

@@ -1,6 +1,7 @@
 /*
- * Drives one AI archer. Start finds the bow hand, picks the nearest-by-search rival on another
- * layer and repeatedly calls orderShot on a timer derived from the arrow loading time. Freeze and
+ * Drives one AI archer. Start finds the bow hand, picks the living rival on another layer that is
+ * closest to this archer, keeps that target until it dies or is destroyed, and repeatedly calls
+ * orderShot on a timer derived from the arrow loading time. Freeze and
  * unfreeze events stop and restart that timer. Each shot randomizes force and bow angle, then runs
  * timed bow, pull and release coroutines; the release aims at a point on or off the rival, and
  * every few shots one lands on it. Death raises onDie and removes this component. Static helpers
@@ -42,11 +43,26 @@
 
 
     /// <summary>
-    /// Rivals are found by layer in updateRival.
+    /// Rivals are found by layer in updateRival; the nearest living one is chosen.
     /// </summary>
     public string[] rivalsTag;
 
+    /// <summary>
+    /// Current target. updateRival keeps it between shots while it is still alive and on another
+    /// layer, and only then searches for a new one.
+    /// </summary>
     private StickmanArcherCharacter rival;
+
+    /// <summary>
+    /// Rivals whose onDie has fired since this controller started watching them. Their
+    /// GameObjects may stay in the scene, so a layer search alone would still return them.
+    /// </summary>
+    private readonly HashSet<StickmanArcherCharacter> deadRivals = new HashSet<StickmanArcherCharacter>();
+
+    /// <summary>
+    /// The onDie listener added to each watched rival, kept so OnDestroy can remove it again.
+    /// </summary>
+    private readonly Dictionary<StickmanArcherCharacter, UnityAction> rivalDeathListeners = new Dictionary<StickmanArcherCharacter, UnityAction>();
 
     private Transform bowAxis;
 
@@ -119,11 +135,94 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Marks a watched rival as dead and drops it as the current target, so the next shot looks
+    /// for another one.
+    /// </summary>
+    private void onRivalDie(StickmanArcherCharacter deadRival)
+    {
+        deadRivals.Add(deadRival);
+        if (deadRival == rival)
+        {
+            rival = null;
+        }
+    }
+
+    /// <summary>
+    /// Detaches from every watched rival, whether this controller dies with its archer or is
+    /// destroyed by a spawner.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (var pair in rivalDeathListeners)
+        {
+            // A rival that was destroyed itself no longer needs its listener removed.
+            if (pair.Key != null)
+            {
+                pair.Key.onDie.RemoveListener(pair.Value);
+            }
+        }
+        rivalDeathListeners.Clear();
+        deadRivals.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the current rival while it is available; otherwise picks the living character on a
+    /// different layer that is closest to this archer, or null when none exists. Called before
+    /// every shot.
+    /// </summary>
     private void updateRival()
     {
-        // First character found on a different layer, or null when none exists; it is re-queried
-        // before every shot.
-        rival = GameObject.FindObjectsOfType<StickmanArcherCharacter>().Where((rivalArcher) => rivalArcher.gameObject.layer != archer.gameObject.layer).FirstOrDefault();
+        // Every candidate is watched first, so a later death is noticed even for a rival that is
+        // not the current target.
+        var candidates = GameObject.FindObjectsOfType<StickmanArcherCharacter>().Where((rivalArcher) => rivalArcher.gameObject.layer != archer.gameObject.layer).ToArray();
+        foreach (var candidate in candidates)
+        {
+            watchRival(candidate);
+        }
+
+        if (isRivalAvailable(rival))
+        {
+            return;
+        }
+
+        rival = findNearestRival(candidates);
+    }
+
+    private void watchRival(StickmanArcherCharacter candidate)
+    {
+        if (rivalDeathListeners.ContainsKey(candidate)) return;
+
+        UnityAction listener = () => onRivalDie(candidate);
+        rivalDeathListeners.Add(candidate, listener);
+        candidate.onDie.AddListener(listener);
+    }
+
+    private bool isRivalAvailable(StickmanArcherCharacter candidate)
+    {
+        return candidate != null && !deadRivals.Contains(candidate) && candidate.gameObject.layer != archer.gameObject.layer;
+    }
+
+    /// <summary>
+    /// Compares squared distances between the bow archers; on a tie the candidate found first wins.
+    /// </summary>
+    private StickmanArcherCharacter findNearestRival(StickmanArcherCharacter[] candidates)
+    {
+        Vector3 origin = archer.archer.transform.position;
+        StickmanArcherCharacter nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            if (!isRivalAvailable(candidate)) continue;
+
+            float distance = (candidate.archer.transform.position - origin).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private void orderShot()
